At low frequencies every point of the EIS sweep is sampled at 1024 µsec, and the user has no direct say in that. The only lever is the samples-per-cycle setting, and raising it far enough to speed up the slow points also speeds up the middle of the range, where the extra data is not wanted. Let the user limit how slow the sampling may get, in the same settings group, using only rates the instrument has. The limit must be saved with the other settings. Settings saved earlier must still load, and sweeps where nobody touches the limit must keep today's rates.

The rate for a point comes from GetSamplingRateForFrequency. It divides one period in µsec by _samplesPerCycle to get a limit, starts at MaxSamplingRate and halves until the rate no longer exceeds that limit or MinSamplingRate is reached. The starting value is a constant, so every frequency whose limit is 1024 or more ends at 1024 µsec. With the default of 32 samples per cycle that means everything below roughly 30.5 Hz.

For those points the user has only SamplesPerCycle to work with, and it is a blunt tool because it scales the limit of every frequency. Take 10 Hz: the limit is 100000 / 32 = 3125, so the rate is 1024. To bring that point down to 256 the setting has to go to at least 196, which gives a limit of about 510. The same 196 turns 100 Hz from 256 into 32 µsec, eight times as many samples at a point that was fine before. What is missing is a separate bound on the slow end that leaves the rest of the range alone.

So I want a second setting beside SamplesPerCycle, SlowestSamplingRate, in µsec, defaulting to MaxSamplingRate. The calculation then takes the smaller of the period-based limit and this bound, and rounds down to the table as before. With the bound at 256, 10 Hz gives min(3125, 256), hence 256 µsec and about 390 samples per period instead of about 98. 100 Hz still has a limit of 312.5 and still gets 256. 1000 Hz has a limit of 31.25 and gets 16 with or without the bound. Only points that would have been slower than the bound move, which is the whole purpose.

I prefer this to making the constant itself adjustable, because MaxSamplingRate describes the instrument's table and not a preference. I also considered a separate samples-per-cycle figure for low frequencies, but that needs a dividing frequency too, and the user would have to work backwards to the resulting rate. A bound in µsec says directly what happens.

The instrument only knows powers of two from 4 to 1024, while a property grid accepts any integer. The existing loop already does the right rounding, so I move it into a small private helper, RoundDownToTable, and use it for the typed value as well. Entering 300 stores 256, 5000 stores 1024, and 0 or a negative number stores 4. Correcting the value quietly matches how SamplesPerCycle treats anything below 1. Rounding down is also the right direction, since the stored rate is then never slower than what the user asked for, except where the table ends at 4.

Changing the bound changes sampling rates just as SamplesPerCycle does, so its setter has to notify the parent through UpdateValuesFromSettings under the same null check, and it needs the same refresh attribute. The sweep asks for rates through GetSamplingRateForFrequency both when it walks its frequency table and for a single frequency, so both places follow the bound without any change on their side.

Persistence needs the most care. The deserialization constructor reads samplesPerCycle by name, and GetInt32 throws a SerializationException when a name is absent. A plain read of the new value would therefore make every settings object saved so far fail to load. Instead I go through the entries in the SerializationInfo and take the value only if it is there; otherwise the field initializer's 1024 stands. The samplesPerCycle entry keeps its name and type. A value that is read back also goes through the table rounding, so a stored number outside the table cannot reach the calculation.

With the default bound the results do not move. Any limit above 1024 already ended at 1024, and taking the minimum with 1024 first leads to the same place. That includes 0 Hz, where the limit is infinite and the answer stays 1024. One thing still has to be checked outside this class: a lower bound means more samples during long, slow steps, and the sweep probably has some ceiling on data per step that a very small value could run into.

Tests should pin the default results at 10, 100 and 1000 Hz as 1024, 256 and 16, then the same frequencies with the bound at 256 as 256, 256 and 16. They should cover the rounding of 300, 5000 and 0, a save and load that keeps a non-default bound, and loading data that has samplesPerCycle but no bound, which must give 1024.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Chooses the sampling rate of each EIS frequency point: the slowest rate of the instrument
-    /// table (1024 to 4 µsec, powers of two) that still gives SamplesPerCycle samples per period.
+    /// table (1024 to 4 µsec, powers of two) that still gives SamplesPerCycle samples per period
+    /// and is no slower than SlowestSamplingRate.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -18,6 +19,7 @@
 
         private ECSweepSine _parent;
         private int _samplesPerCycle = 32;
+        private int _slowestSamplingRate = MaxSamplingRate;
 
         public CFrequencyRangeSettings(ECSweepSine parent)
         {
@@ -28,12 +30,19 @@
             : base(info, context)
         {
             _samplesPerCycle = info.GetInt32("samplesPerCycle");
+            // Settings saved before this limit existed do not have the entry: keep the default.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "slowestSamplingRate")
+                    _slowestSamplingRate = RoundDownToTable(info.GetInt32(entry.Name));
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             info.AddValue("samplesPerCycle", _samplesPerCycle);
+            info.AddValue("slowestSamplingRate", _slowestSamplingRate);
         }
 
         public void SetParent(ECSweepSine parent)
@@ -57,13 +66,39 @@
             }
         }
 
+        [DisplayName("Slowest sampling rate (µsec)")]
+        [Description("No frequency point is sampled slower than this. Rounded down to a power of two from 4 to 1024")]
+        [Category("Parameters")]
+        [RefreshProperties(RefreshProperties.All)]
+        public int SlowestSamplingRate
+        {
+            get { return _slowestSamplingRate; }
+            set
+            {
+                _slowestSamplingRate = RoundDownToTable(value);
+                // Low frequency points may get another rate, and so another step duration.
+                if (_parent != null)
+                    _parent.UpdateValuesFromSettings();
+            }
+        }
+
         /// <summary>
         /// Sampling rate in µsec for a frequency in Hz. For example, 100 Hz with 32 samples per
-        /// cycle gives 10000 / 32 = 312 µsec, which rounds down to 256.
+        /// cycle gives 10000 / 32 = 312 µsec, which rounds down to 256. The result is never
+        /// slower than SlowestSamplingRate.
         /// </summary>
         public int GetSamplingRateForFrequency(double frequency)
         {
             double limit = 1.0e6 / (frequency * _samplesPerCycle);
+            return RoundDownToTable(Math.Min(limit, _slowestSamplingRate));
+        }
+
+        /// <summary>
+        /// Slowest rate of the instrument table that does not exceed the limit in µsec, or the
+        /// fastest rate of the table if the limit is below it.
+        /// </summary>
+        private static int RoundDownToTable(double limit)
+        {
             int rate = MaxSamplingRate;
             while (rate > MinSamplingRate && rate > limit)
                 rate /= 2;
